The rule that AbilityAudioEventListComponent falls back to the shared empty component is kept apart from the property it protects. AssignComponentLinks stores the lookup result first, possibly null, and then reads the property back to repair it. Keep the rule with the property, so that the linking step only does the lookup and linking never stores a null there. Callers must get the same components as today.

AbilityAudioEventListComponent is an auto-property with a private setter, so it accepts whatever it is given, including null. The guarantee that it holds a usable component after linking comes from AssignComponentLinks. That method assigns the result of GetComponent, compares the property with null, and assigns a second time if the lookup found nothing. One rule is therefore spread over two assignments and a check, and the property declaration gives no hint of it. For a moment the property also holds the null that the fallback is meant to keep out.

I want the setter to own the rule. A private field, m_abilityAudioEventListComponent, backs the property, and the setter stores value ?? GameData.AbilityAudioEventListComponent.Empty. AssignComponentLinks then needs a single assignment after the base call. I could instead put the ?? expression directly into AssignComponentLinks, which is shorter. However, the guarantee would then still sit away from the property, and any later assignment in this class would have to repeat it. Putting the fallback in the getter is worse, because it would hide the case where links have not been assigned yet: today the property is null then, and that should stay so.

Take an object whose GetComponent call returns null. At present the property first becomes null, the check succeeds, and the property then becomes the component's Empty instance. With the new setter, value is null and the field goes straight to that same Empty instance. If GetComponent returns a component of the right type, the present code stores it and skips the check, while the new setter stores the same reference. In that second case ?? does not evaluate its right side, so Empty is still not requested when it is not needed. A result of another type becomes null through the as cast, and so it takes the first path in both versions.

The property keeps its name, its type, its public getter and its private setter. This matters because AbilityAudioEventListGameDataReference returns m_data.AbilityAudioEventListComponent and uses AbilityAudioEventListGameData.Empty as its fallback data. The base call stays first in AssignComponentLinks, so the inherited link is still set before this one. One point has to be checked: ?? ignores an overloaded == operator, whereas the present comparison would use one. The component type is probably a plain data class without such an overload, in which case the two tests agree. The explanation of the fallback belongs on the property from now on, together with the remark that the property is null before linking.

A test should link an object without the component and assert that the property is the same reference as the component type's Empty. A second case should link an object that has the component and assert that this exact instance comes back. It is also worth asserting that the property is null on a freshly constructed object, because that pins down that the fallback belongs to assignment and not to reading. Calling AssignComponentLinks twice on the object without the component should give the shared Empty instance both times.

@@ -35,10 +35,22 @@
 		{
 		}
 
+		private AbilityAudioEventListComponent m_abilityAudioEventListComponent;
+
+		/// <summary>
+		/// Holds the component's shared Empty instance when a missing component is assigned, so it
+		/// is never null once links are assigned. Before that it is null.
+		/// </summary>
 		public AbilityAudioEventListComponent AbilityAudioEventListComponent
 		{
-			get;
-			private set;
+			get
+			{
+				return m_abilityAudioEventListComponent;
+			}
+			private set
+			{
+				m_abilityAudioEventListComponent = value ?? GameData.AbilityAudioEventListComponent.Empty;
+			}
 		}
 
 		/// <summary>
@@ -147,14 +159,8 @@
 			// class adds its own.
 			base.AssignComponentLinks();
 
+			// The property setter supplies the fallback when no component is found.
 			AbilityAudioEventListComponent = GetComponent(typeof(AbilityAudioEventListComponent)) as AbilityAudioEventListComponent;
-
-			if (AbilityAudioEventListComponent == null)
-			{
-				// With the fallback in place, the forwarding properties do not hit a null
-				// component once links are assigned.
-				AbilityAudioEventListComponent = GameData.AbilityAudioEventListComponent.Empty;
-			}
 		}
 	}
 }
